The country and target-type drop-downs are each filled with the same two steps, a blank choice and then the dictionary values, and the comment explaining the blank sits above only one of them. Both filters should share one definition of "blank first, then the values," so they cannot drift apart.

In the constructor, `countryComboBox` and `targetTypeComboBox` are filled the same way. Each gets `Items.Add(string.Empty)` and then `Items.AddRange` with the dictionary's country codes or target types. The only reason for the leading empty item is written once, above the country pair. The target-type pair just repeats the pattern without saying why. If someone later changes how a filter list is built, for example by dropping the blank or adding a placeholder, they could easily update one combo box and miss the other. The search handler depends on this pattern for both lists, because it passes each combo box's `Text` and expects it to be empty when the blank entry is chosen.

I want one small static helper that takes the combo box and the values, adds the blank, and then adds the values. The explanation of the blank moves onto that helper, so it covers both filters. I considered a loop over combo box and value pairs, but with two fixed controls that is more machinery than the duplication it removes. I also considered having the dictionary return lists that already start with an empty entry. That would push a UI concern into the data layer and change what `GetCountryCodes` and `GetTargetTypes` mean for any other caller. The helper takes `object[]` because that is what `AddRange` accepts today. The dictionary methods probably return string arrays, which convert to `object[]` implicitly, so the call sites compile as they do now.

Behaviour must stay exactly the same. The items keep their order, the blank stays at index 0, and the helper does not clear existing items, since both boxes start empty. Nothing outside the constructor changes. The search lambda's comment about the blank entry stays true, and the `ShowLocations` and `SelectedLocationIds` behaviour the tests rely on is untouched.

As an example, if the country codes are "US" and "CN", the country box holds "", "US", "CN" both now and afterwards. Picking the first entry still gives `Text` as an empty string, so the search still passes no country filter. A test could open the form and check that each combo box's first item is `string.Empty` and the rest match the dictionary values in order.

@@ -39,12 +39,9 @@
         public LocationForm()
         {
             var dictionary = LocationDictionary.GetDictionary();
-            // An empty choice goes ahead of the codes so the user can return to a blank value
-            // after picking one.
-            countryComboBox.Items.Add(string.Empty);
-            countryComboBox.Items.AddRange(dictionary.GetCountryCodes());
-            targetTypeComboBox.Items.Add(string.Empty);
-            targetTypeComboBox.Items.AddRange(dictionary.GetTargetTypes());
+            // Both filter lists start with a blank choice; see FillChoices.
+            FillChoices(countryComboBox, dictionary.GetCountryCodes());
+            FillChoices(targetTypeComboBox, dictionary.GetTargetTypes());
             locationListView.Columns.Add("地区", 330);
             locationListView.Columns.Add("类型", 80);
             locationListView.Columns.Add("编号", 80);
@@ -63,6 +60,16 @@
             // Runs on Load, after the caller can have set SelectedLocationIds, so the list opens
             // showing the current selection.
             Load += (sender, e) => ShowLocations(SelectedLocationIds);
+        }
+
+        /// <summary>
+        /// Fills a filter drop-down with an empty choice followed by the given values. The empty
+        /// choice goes first so the user can return to a blank value after picking one.
+        /// </summary>
+        private static void FillChoices(ComboBox comboBox, object[] choices)
+        {
+            comboBox.Items.Add(string.Empty);
+            comboBox.Items.AddRange(choices);
         }
 
         public int[] SelectedLocationIds
